Save As is only exercised on the imported TIFF, so a fault in how a JPEG or a bitmap import, and above all the 8-bit grey bitmap, is written back out would go unnoticed. It also compares just one centre pixel and only the horizontal resolution. The import test never checks the TIFF's property columns, and only the first thumbnail's margin. Extend the import and Save As tests so that every form of the picture is covered, in pixels, in size and in both directions of resolution, without weakening any existing check.

The Save As test makes the four pictures, imports only `tiff`, and saves it through `SaveImage` with format codes 102, 0 and 2. For each output it checks the size and compares one pixel at (60, 45) with the source, allowing a summed difference of up to 36 for JPEG and nothing for the others. Then it reads the JFIF density of out.jpg, the pixels per metre at offset 38 of out.bmp and `HorizontalResolution` of out.tif, and expects 500 each time. The JPEG, the colour bitmap and the grey bitmap are made by `MakePictures` in three of the four tests but never saved back out. The grey one, which the import test shows becomes depth 8 with pixel type 0 and 120 row bytes, is the likeliest to go wrong on export, because a single-channel raw has to be turned back into a file.

The cleanest way to cover all four sources without repeating the body is to make the Save As test an xUnit `[Theory]` with one `[InlineData]` per file name that `MakePictures` writes. The method keeps its name, and the TIFF case runs exactly as before. `MakePictures` already returns the folder, so `Path.Combine` of that folder and the data string gives the same path as the matching out parameter, and I can compare against `jpeg` directly to pick the expected resolution. The summary on `MakePictures` says that the tests use only the out paths. That stops being true, so the comment has to say that the Save As test joins the folder with a file name.

The expected resolution is whatever the import column would show. For the TIFF and both patched bitmaps that is 500. For the JPEG it is the JFIF density its encoder wrote, or 500 when the unit byte is not 1, which is the rule the import test already applies inline. I am moving that rule into a small helper, `JfifDpi`, that both tests call, so the rule stays in one place. The import test then keeps its string through `JfifDpi(jpeg).ToString()`. Its comment moves with the code into the helper.

With a resolution that may not be 500, the BMP check can no longer be a literal. Pixels per metre is dpi divided by 0.0254. For 500 that gives 19685.03, and `(int)Math.Round` gives 19685, so the TIFF and bitmap cases assert exactly the value they assert today. For a JPEG that carries 96 dpi the expectation becomes 3779.53 rounded, which is 3780. I am also adding the vertical value at offset 42, the vertical JFIF density in bytes 16 and 17, and `VerticalResolution` on the TIFF. A save that fills in only the horizontal field is a realistic fault, and nothing catches it today.

For the pixels, one centre sample can miss a copy that is shifted, flipped or padded, because any of these can leave the middle pixel roughly right. For the lossless formats I am sampling the centre and a point five pixels in from each corner: (5, 5), (114, 5), (5, 84) and (114, 84), all inside 120 × 90. Each must match exactly, as the centre does now. For JPEG I keep the single centre sample and the same 3 × 12 tolerance. Pushing lossy comparisons into corners would only invite flaky failures and proves little more. The original is now loaded from `picture` and not from `tiff`. For the JPEG source that means comparing against the decoded JPEG, which is what the raw file was built from, so the lossless exports should still match it exactly.

For the grey bitmap, `new Bitmap(greyBmp)` loads an 8-bit indexed image. `GetPixel` reads it through the palette, so the exact comparison needs no special case. If the export lost the palette or mapped grey levels wrongly, the corner and centre comparisons would catch it.

Walking through the TIFF case under the present lines: it checks (60, 45) and the three horizontal resolutions against 500, or 19685 for the BMP. Under the new lines that same case runs as the "colour.tif" row. It checks five points on out.tif and out.bmp and the centre on out.jpg. For out.jpg it checks unit 1 and 500 in both the X and Y density. For out.bmp it checks 19685 at offsets 38 and 42. For out.tif both resolutions must round to 500. Every existing assertion still holds with the same values, and more are added around them.

For the "grey.bmp" row the expectations are the same size of 120 × 90 and the same resolution of 500, since `MakePictures` patched both bitmaps. The pixel samples are read through the palette. If `SaveImage` wrote the grey raw as though it had three bytes per pixel, the size would still be right but the samples would disagree, which is the kind of fault this row exists to catch.

In the import test, the column assertions cover rows 0, 2 and 3 and skip row 1, the TIFF. It is the same 120 × 90 colour picture as the colour bitmap. The Save As test already relies on its stored resolution being 500, since it exports 500 from a TIFF import. So row 1 should read 24, 1, 360, 120, 90 and 500, and I am asserting that between the JPEG and colour bitmap rows.

The thumbnail check looks only at `Images[0]` of `thumbnailImageList`. The grey picture takes a different conversion path to its thumbnail, so it is the one most worth checking. I am looping over the `keys` gathered from the list view just above and looking each image up by its key, not its position. That ties every listed item to an image in the list. For each one, row 6 must be transparent and row 48 opaque, as for the first today. `keys` is assigned before the lambda, so capturing it is fine.

I considered adding column checks after the restart too. But what the form restores from raw files alone, beyond keys and count, is not something this file establishes, so I leave the restart half as it is.

The header comment says that Save As writes files matching "the source". It now needs to say that every imported form is saved, and that pixels and resolution are compared. The comment on the BMP assertion has to explain the rounding rule, not a fixed 19685, while still noting that 500 dpi gives the value `MakePictures` wrote.

`Point` comes from System.Drawing, which the file already imports. `Theory` and `InlineData` come from Xunit, also imported. Nothing outside the file changes. `App`, `Ui` and `MDLocalize` are used only as they already are. The names of existing tests stay the same, and the Save As test gains a parameter that the xUnit runner supplies.

No check is loosened. The JPEG tolerance, the exact lossless comparison, the size check and the 500 and 19685 values for the patched sources all remain, each now applied to more sources, points or directions.

@@ -1,7 +1,8 @@
 /*
  * Imports pictures into MainForm and checks the raw files and thumbnails it makes. It also checks
  * that a 1-bit TIFF is refused, that an Escape pressed earlier does not cancel an import from the
- * file dialog, and that Save As writes JPEG, TIFF and BMP files matching the source. MakePictures
+ * file dialog, and that Save As writes JPEG, TIFF and BMP files matching each of the four imported
+ * forms of the picture, in pixels and in both resolutions. MakePictures
  * writes one picture in four forms and patches the stored resolution of both bitmaps, so the
  * resolution column can be compared with 500. Thumbnail keys and counts are checked again after
  * the form restarts on the same folder.
@@ -20,7 +21,8 @@
     public class ImportTests
     {
         /// <summary>
-        /// Returns the folder holding the four files; the tests use only the out paths.
+        /// Returns the folder holding the four files; the Save As test joins it with a file name,
+        /// and the other tests use only the out paths.
         /// </summary>
         private static string MakePictures(out string jpeg, out string tiff, out string colourBmp, out string greyBmp)
         {
@@ -52,6 +54,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Reads the resolution a JPEG carries in its JFIF header, or 500 when its density unit is
+        /// not dots per inch.
+        /// </summary>
+        private static int JfifDpi(string path)
+        {
+            byte[] jfif = File.ReadAllBytes(path);
+            // JFIF byte 13 is the density unit, where 1 means dots per inch, and bytes 14 and 15
+            // hold the big-endian X density, e.g. 0x01, 0xF4 gives 500; any other unit counts as
+            // 500.
+            return jfif[13] == 1 ? jfif[14] << 8 | jfif[15] : 500;
+        }
+
         [Fact]
         public void ImportedPicturesBecomeRawThumbnailsThatComeBackAfterARestart()
         {
@@ -67,28 +82,32 @@
                 Assert.Equal(4, keys.Length);
                 // Columns 3-8: depth, pixel type, row bytes, width, height, resolution.
                 // The JPEG carries the resolution its encoder wrote in its JFIF header.
-                byte[] jfif = File.ReadAllBytes(jpeg);
-                // JFIF byte 13 is the density unit, where 1 means dots per inch, and bytes 14 and
-                // 15 hold the big-endian X density, e.g. 0x01, 0xF4 gives 500; any other unit
-                // makes the test expect 500.
-                string jpegDpi = jfif[13] == 1 ? (jfif[14] << 8 | jfif[15]).ToString() : "500";
+                string jpegDpi = JfifDpi(jpeg).ToString();
                 // Row bytes follow depth: 120 pixels times 3 bytes give 360 for colour, and times
                 // 1 give 120 for the grey bitmap, which also has pixel type 0.
                 Assert.Equal(new[] { "24", "1", "360", "120", "90", jpegDpi }, Enumerable.Range(3, 6).Select(c => app.Column(0, c)));
+                // The TIFF keeps the 500 dpi the picture was made with.
+                Assert.Equal(new[] { "24", "1", "360", "120", "90", "500" }, Enumerable.Range(3, 6).Select(c => app.Column(1, c)));
                 Assert.Equal(new[] { "24", "1", "360", "120", "90", "500" }, Enumerable.Range(3, 6).Select(c => app.Column(2, c)));
                 Assert.Equal(new[] { "8", "0", "120", "120", "90", "500" }, Enumerable.Range(3, 6).Select(c => app.Column(3, c)));
                 // The filter column holds the filter setting.
                 Assert.Equal(Ui.Setting("IP_CLOTH_Filter").ToString(), app.Column(0, (int)IMAGEPROPERTY.IMAGE_IP_FILTER));
                 // Each import leaves one .raw file in the storage folder.
                 Assert.Equal(4, Directory.GetFiles(folder, "*.raw").Length);
-                // The 120 x 90 picture is centred in its square thumbnail, with a margin above.
+                // Each 120 x 90 picture, grey or colour, is centred in its square thumbnail, with
+                // a margin above; every listed item finds its thumbnail under its own key.
                 Ui.Run(() =>
                 {
-                    var thumbnail = (Bitmap)app.Field<ImageList>("thumbnailImageList").Images[0];
-                    // Row 6 lies in the transparent margin above the picture, and row 48 lies on
-                    // the picture.
-                    Assert.Equal(0, thumbnail.GetPixel(48, 6).A);
-                    Assert.Equal(255, thumbnail.GetPixel(48, 48).A);
+                    ImageList images = app.Field<ImageList>("thumbnailImageList");
+                    foreach (string key in keys)
+                    {
+                        var thumbnail = (Bitmap)images.Images[key];
+                        Assert.NotNull(thumbnail);
+                        // Row 6 lies in the transparent margin above the picture, and row 48 lies
+                        // on the picture.
+                        Assert.Equal(0, thumbnail.GetPixel(48, 6).A);
+                        Assert.Equal(255, thumbnail.GetPixel(48, 48).A);
+                    }
                 });
             }
             using (var app = new App(folder))
@@ -161,14 +180,21 @@
             }
         }
 
-        [Fact]
-        public void SaveAsWritesJpegTiffAndBmpWithThePicturesPixelsAndResolution()
+        [Theory]
+        [InlineData("colour.jpg")]
+        [InlineData("colour.tif")]
+        [InlineData("colour.bmp")]
+        [InlineData("grey.bmp")]
+        public void SaveAsWritesJpegTiffAndBmpWithThePicturesPixelsAndResolution(string source)
         {
             string jpeg, tiff, colourBmp, greyBmp;
-            MakePictures(out jpeg, out tiff, out colourBmp, out greyBmp);
-            using (var app = new App())
-            {
-                app.Import(tiff);
+            string picture = Path.Combine(MakePictures(out jpeg, out tiff, out colourBmp, out greyBmp), source);
+            // The stored resolution is the one the import column shows: the JFIF density for the
+            // JPEG, and 500 for the TIFF and both patched bitmaps.
+            int dpi = picture == jpeg ? JfifDpi(jpeg) : 500;
+            using (var app = new App())
+            {
+                app.Import(picture);
                 string outDir = Ui.NewFolder("export");
                 // Each format code is paired with its file name, and each save is expected to
                 // return 1.
@@ -178,27 +204,42 @@
                     int result = Ui.Run(() => (int)Ui.Call(app.Form, "SaveImage", app.Thumbnails.Items[0], path, format.Code, true, false));
                     Assert.Equal(1, result);
                     using (var saved = new Bitmap(path))
-                    using (var original = new Bitmap(tiff))
+                    using (var original = new Bitmap(picture))
                     {
                         Assert.Equal(new Size(120, 90), saved.Size);
-                        Color a = saved.GetPixel(60, 45), b = original.GetPixel(60, 45);
-                        // JPEG is lossy, so the summed R, G and B difference at the centre may
-                        // reach 3 x 12 = 36; TIFF and BMP must match exactly.
+                        // JPEG is lossy, so only the centre is compared, and its summed R, G and B
+                        // difference may reach 3 x 12 = 36; TIFF and BMP must match exactly at the
+                        // centre and five pixels in from each corner. A grey original is read
+                        // through its palette, so it is compared the same way.
+                        Point[] points = format.Code == 102
+                            ? new[] { new Point(60, 45) }
+                            : new[] { new Point(60, 45), new Point(5, 5), new Point(114, 5), new Point(5, 84), new Point(114, 84) };
                         int tolerance = format.Code == 102 ? 12 : 0;
-                        Assert.InRange(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B), 0, 3 * tolerance);
+                        foreach (Point point in points)
+                        {
+                            Color a = saved.GetPixel(point.X, point.Y), b = original.GetPixel(point.X, point.Y);
+                            Assert.InRange(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B), 0, 3 * tolerance);
+                        }
                     }
                 }
-                // Resolution: JFIF density, TIFF XResolution, BMP pixels per metre (500 dpi = 19685).
+                // Resolution, horizontal and vertical: JFIF density, TIFF resolution, BMP pixels
+                // per metre, each carrying the picture's stored resolution.
                 byte[] jfif = File.ReadAllBytes(Path.Combine(outDir, "out.jpg"));
                 Assert.Equal(1, jfif[13]);
-                Assert.Equal(500, jfif[14] << 8 | jfif[15]);
-                // 19685 per metre is 500 dpi, the same value MakePictures wrote into its bitmaps.
-                Assert.Equal(19685, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(outDir, "out.bmp")), 38));
+                Assert.Equal(dpi, jfif[14] << 8 | jfif[15]);
+                Assert.Equal(dpi, jfif[16] << 8 | jfif[17]);
+                // Pixels per metre are dpi / 0.0254 rounded; for 500 dpi this is 19685, the same
+                // value MakePictures wrote into its bitmaps.
+                int perMetre = (int)Math.Round(dpi / 0.0254);
+                byte[] bmp = File.ReadAllBytes(Path.Combine(outDir, "out.bmp"));
+                Assert.Equal(perMetre, BitConverter.ToInt32(bmp, 38));
+                Assert.Equal(perMetre, BitConverter.ToInt32(bmp, 42));
                 using (var saved = new Bitmap(Path.Combine(outDir, "out.tif")))
                 {
                     // The TIFF's resolution is read back as a float, so it is rounded before the
                     // comparison.
-                    Assert.Equal(500, Math.Round(saved.HorizontalResolution));
+                    Assert.Equal(dpi, Math.Round(saved.HorizontalResolution));
+                    Assert.Equal(dpi, Math.Round(saved.VerticalResolution));
                 }
             }
         }
